The online analysis tests always put every content on a single presentation page. Several of them describe presentation-wide behaviour, such as the 2D container's chart list covering "the presentation's pages". Nothing checks that this holds when contents are spread over more than one page. Nothing checks either that unselected contents on another page stay out of what a selection yields. The shared focus builder should be able to put the unselected contents on a second page of their own. Tests should cover chart lists, image wrappers, chart containers, mixed selections and axis pages in that layout.

The `Focus` helper builds one `OnlinePresentation` with one `PresentationPage`. It fills that page with the selected contents followed by the others, wraps each selected content in a `ContentBoxEditorViewModel`, and hands everything to `OnlineAnalysisUserFocusData`. Every online analysis test except the `GetGroup` theory goes through it, so each of those tests sees a presentation of exactly one page. The file header says so outright: "build a one-page presentation through a shared helper".

That leaves a real gap. The 2D test's summary claims that `PresentationCharts` lists every 2D chart "on the presentation's pages", yet the test can only ever show charts from one page. The other tests rest on selected contents being told apart from unselected ones: images, chart containers, the mixed `List<Content>` and the axis providers. None of them puts an unselected content anywhere but next to the selection. If the mediator walked only the first page, or only the page holding the selection, every test would still pass.

I am adding an option to the shared helper rather than building presentations by hand in new tests. Every online analysis test apart from the `GetGroup` theory already relies on `Focus` to wire the view models, analyses, presenter integration and presentation consistently. Copying that construction into a second builder would let the two drift apart. A trailing optional parameter, `othersOnOwnPage`, defaulting to false, keeps every existing call exactly as it is. When it is set, the selected contents go on the first page and the others on a second page.

Inside the helper I turn the layout into a small array of content sequences, one per page, and loop over it to create and add pages. With the flag off there is one sequence: the selected contents concatenated with the others, which is what the body builds today. With the flag on there are two: the selected contents, then the others. The ternary mixes an `IEnumerable<Content>` and a `Content[]`, and both settle on `IEnumerable<Content>`, so the array types agree.

With the flag on and `others` null, the second page exists but is empty. I note that in the summary rather than special-casing it. An empty page is a legitimate presentation state, and the mediator should cope with it.

The existing comment about order stays true and needs only a clause. Selected contents still come first in both layouts, so presentation-wide lists read the selected contents and then the others. That holds whether the others share the first page or follow on the second, assuming the mediator walks pages in order and contents within a page in order.

The 2D container test is the natural first use. I turn it into a theory over the flag, with the same selection and the same two others: one `Diagram2DContent` and one `ImageContent`. On a single page, `PresentationCharts` is expected as the two selected charts and then `other.Chart2D`. That is three entries, with the image skipped. With the others on their own page, the expected list is the same three charts in the same order. The expectation, `Charts` and the `Template2D` check do not change at all, which is the point: the page split must not matter. The summary is extended to say both layouts are covered.

Next to it I add a case where the second page holds only an image. Take one selected `Diagram2DContent` and a lone `ImageContent` on page two. `Charts` must be that one chart, and `PresentationCharts` must be that one chart as well. A page without charts contributes nothing and must not break the walk.

For images, the existing test shows that the `List<ImageContent>` and the wrappers hold the selected images. I add a case with one selected image and two unselected images on a second page. Both the single `List<ImageContent>` and the single `IEnumerable<ImageContentUserFocusData>` must carry only the selected image. If the mediator ever built those lists from the presentation rather than from the focus's content boxes, the counts would jump from 1 to 3 and the test would catch it.

For the other chart kinds I add a theory over the same four content and container pairs as the uniform selection theory. It selects two contents of a kind and puts two more of the same kind on a second page, then asserts a single chart container of the matching type. I keep two selected contents because the existing theory only establishes a container for a selection of two. With one selected content I would be asserting something nothing here pins down.

The mixed case gets a companion: a 2D diagram and an image selected, with two 2D diagrams on another page. There must still be no chart container. The unselected diagrams must not tip the selection into looking uniform. I also sharpen this case to check that the single `List<Content>` equals the two selected contents in order, since the summary already describes it as the list "for the mixed selection".

For the axis page, the existing test says the providers line up with the selected contents. I map both a selected diagram and an unselected diagram on the second page to distinct providers. The page's `Providers` must then be just the selected diagram's provider. The unselected diagram's provider must not appear, and neither may `AxisRangesProvider.Empty` for it.

I leave the no-selection template test alone. Its claim is about an empty selection, and adding others would change its input rather than extend it. I also leave the `GetGroup` theory alone, because the page layout has no bearing on grouping by runtime type. Besides the helper's own summary, whose "One presentation page holds the selected contents followed by the others" no longer fits the flag, the header comment is the other place whose wording becomes false: "a one-page presentation" no longer describes every test. I rewrite that sentence to mention the second-page layout and what those tests guard against.

None of this drops or loosens an assertion. The existing theory rows, expected orders and counts all stand. The new parameter sits last with a default, so every present call to `Focus` compiles and builds the same single page as before. New `using` lines are not needed, since `Content`, `PresentationPage`, the content types and the containers are all already referenced in the file.

@@ -5,9 +5,10 @@
  * order, GetGroup is fed uninitialized instances of one type, and Invalidated is counted by a
  * handler that increments a local counter. The recorder and task list tests show that a mediator
  * subscribes to its source's change notifications only once enumeration runs to the end, and that
- * Reset ends those subscriptions. The online analysis tests build a one-page presentation through
- * a shared helper and check which wrappers, chart containers, axis pages and templates come out
- * for each kind of selection.
+ * Reset ends those subscriptions. The online analysis tests build a presentation through a shared
+ * helper, on one page or with the unselected contents on a second page of their own, and check
+ * which wrappers, chart containers, axis pages and templates come out for each kind of selection,
+ * including that unselected contents elsewhere on the presentation do not leak into it.
  */
 using System;
 using System.Collections.Generic;
@@ -215,19 +216,27 @@
 
         /// <summary>
         /// Builds the focus data the online analysis mediator reads. One presentation page holds
-        /// the selected contents followed by the others, each selected content gets a content box
-        /// editor view model, and each of the requested analyses gets a fresh analysis view model.
-        /// The axis dictionary, empty by default, maps contents to axis range providers for the
-        /// presenter integration.
-        /// </summary>
-        private static OnlineAnalysisUserFocusData Focus(IEnumerable<Content> selected, IEnumerable<Content> others = null, int analyses = 1, IDictionary<Content, AxisRangesProvider> axes = null)
+        /// the selected contents followed by the others; with othersOnOwnPage the others go on a
+        /// second page instead, which is then present even when there are no others. Each
+        /// selected content gets a content box editor view model, and each of the requested
+        /// analyses gets a fresh analysis view model. The axis dictionary, empty by default, maps
+        /// contents to axis range providers for the presenter integration.
+        /// </summary>
+        private static OnlineAnalysisUserFocusData Focus(IEnumerable<Content> selected, IEnumerable<Content> others = null, int analyses = 1, IDictionary<Content, AxisRangesProvider> axes = null, bool othersOnOwnPage = false)
         {
             var presentation = new OnlinePresentation();
-            var page = new PresentationPage();
             // Selected contents come first, which fixes the order of presentation-wide chart
-            // lists: the selected contents and then the others.
-            page.Contents.AddRange(selected.Concat(others ?? new Content[0]));
-            presentation.PresentationPages.Add(page);
+            // lists: the selected contents and then the others, whether the others share the
+            // first page or follow on the second.
+            var pages = othersOnOwnPage
+                ? new[] { selected, others ?? new Content[0] }
+                : new[] { selected.Concat(others ?? new Content[0]) };
+            foreach (var contents in pages)
+            {
+                var page = new PresentationPage();
+                page.Contents.AddRange(contents);
+                presentation.PresentationPages.Add(page);
+            }
             return new OnlineAnalysisUserFocusData(
                 selected.Select(c => new ContentBoxEditorViewModel(c)).ToList(),
                 Enumerable.Range(0, analyses).Select(_ => new OnlineAnalysisContentVm(new AnalyseViewModel())).ToList(),
@@ -261,6 +270,22 @@
         }
 
         /// <summary>
+        /// Images that are on the presentation but not selected, here two on a second page, stay
+        /// out of both the image list and the wrappers, which hold only the selected image.
+        /// </summary>
+        [Fact]
+        public void OnlineAnalysisMediator_ImageSelection_LeavesOutImagesOnOtherPage()
+        {
+            var images = new[] { new ImageContent() };
+            var focus = Focus(images, new[] { new ImageContent(), new ImageContent() }, othersOnOwnPage: true);
+
+            var objects = new OnlineAnalysisUserFocusDataMediator().FindSubObjects(focus).ToList();
+
+            Assert.Equal(images, Assert.Single(objects.OfType<List<ImageContent>>()));
+            Assert.Equal(images, Assert.Single(objects.OfType<IEnumerable<ImageContentUserFocusData>>()).Select(w => w.Content));
+        }
+
+        /// <summary>
         /// Traced cases: no analyses gives 0; one analysis with settings gives 2, the analysis
         /// wrapper and its AnalyseViewModel; two analyses give 0 even with settings, because none
         /// is yielded when there is more than one.
@@ -284,21 +309,40 @@
 
         /// <summary>
         /// Charts holds only the selected diagrams' charts, while PresentationCharts lists every 2D
-        /// chart on the presentation's pages, here three, and skips the image. Template is the
-        /// presentation's static 2D template.
-        /// </summary>
-        [Fact]
-        public void OnlineAnalysisMediator_2DSelection_ContainerHoldsAllPresentationCharts()
+        /// chart on the presentation's pages, here three, and skips the image. This holds both when
+        /// the other diagram shares the selected ones' page and when it sits on a second page.
+        /// Template is the presentation's static 2D template.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlineAnalysisMediator_2DSelection_ContainerHoldsAllPresentationCharts(bool othersOnOwnPage)
         {
             var selected = new[] { new Diagram2DContent(), new Diagram2DContent() };
             var other = new Diagram2DContent();
 
-            var container = new OnlineAnalysisUserFocusDataMediator().FindSubObjects(Focus(selected, new Content[] { other, new ImageContent() }))
+            var container = new OnlineAnalysisUserFocusDataMediator().FindSubObjects(Focus(selected, new Content[] { other, new ImageContent() }, othersOnOwnPage: othersOnOwnPage))
                 .OfType<Diagram2DPPContainer>().Single();
 
             Assert.Equal(selected.Select(c => c.Chart2D), container.Charts);
             Assert.Equal(new[] { selected[0].Chart2D, selected[1].Chart2D, other.Chart2D }, container.PresentationCharts);
             Assert.Same(OnlinePresentation.Template2D, container.Template);
+        }
+
+        /// <summary>
+        /// A second page holding only an image adds nothing to PresentationCharts, which then
+        /// matches Charts: the single selected diagram's chart.
+        /// </summary>
+        [Fact]
+        public void OnlineAnalysisMediator_2DSelection_OtherPageWithoutCharts_AddsNoPresentationCharts()
+        {
+            var selected = new[] { new Diagram2DContent() };
+
+            var container = new OnlineAnalysisUserFocusDataMediator().FindSubObjects(Focus(selected, new Content[] { new ImageContent() }, othersOnOwnPage: true))
+                .OfType<Diagram2DPPContainer>().Single();
+
+            Assert.Equal(selected.Select(c => c.Chart2D), container.Charts);
+            Assert.Equal(new[] { selected[0].Chart2D }, container.PresentationCharts);
         }
 
         /// <summary>
@@ -320,6 +364,25 @@
         }
 
         /// <summary>
+        /// Two more contents of the same kind on a second page, not selected, still give exactly
+        /// one chart container of the matching type.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Diagram2DFContent), typeof(Diagram2DFPPContainer))]
+        [InlineData(typeof(Diagram2DFRPMContent), typeof(Diagram2DFRPMPPContainer))]
+        [InlineData(typeof(Diagram3DFContent), typeof(Diagram3DFPPContainer))]
+        [InlineData(typeof(Diagram3DFRPMContent), typeof(Diagram3DFRPMPPContainer))]
+        public void OnlineAnalysisMediator_UniformChartSelection_OthersOnOwnPage_StillOneContainer(Type content, Type container)
+        {
+            var selected = new[] { (Content)Activator.CreateInstance(content), (Content)Activator.CreateInstance(content) };
+            var others = new[] { (Content)Activator.CreateInstance(content), (Content)Activator.CreateInstance(content) };
+
+            var objects = new OnlineAnalysisUserFocusDataMediator().FindSubObjects(Focus(selected, others, othersOnOwnPage: true));
+
+            Assert.IsType(container, Assert.Single(objects, IsChartContainer));
+        }
+
+        /// <summary>
         /// A 2D diagram next to an image gives one List&lt;Content&gt; for the mixed selection and
         /// no chart container at all.
         /// </summary>
@@ -329,6 +392,22 @@
             var objects = new OnlineAnalysisUserFocusDataMediator().FindSubObjects(Focus(new Content[] { new Diagram2DContent(), new ImageContent() })).ToList();
 
             Assert.Single(objects.OfType<List<Content>>());
+            Assert.DoesNotContain(objects, IsChartContainer);
+        }
+
+        /// <summary>
+        /// Unselected 2D diagrams on a second page do not turn the mixed selection into a chart
+        /// selection: the List&lt;Content&gt; holds just the two selected contents, in order, and
+        /// no chart container appears.
+        /// </summary>
+        [Fact]
+        public void OnlineAnalysisMediator_MixedSelection_DiagramsOnOtherPage_StillNoChartContainer()
+        {
+            var selected = new Content[] { new Diagram2DContent(), new ImageContent() };
+
+            var objects = new OnlineAnalysisUserFocusDataMediator().FindSubObjects(Focus(selected, new Content[] { new Diagram2DContent(), new Diagram2DContent() }, othersOnOwnPage: true)).ToList();
+
+            Assert.Equal(selected, Assert.Single(objects.OfType<List<Content>>()));
             Assert.DoesNotContain(objects, IsChartContainer);
         }
 
@@ -356,6 +435,24 @@
 
             mediator.Reset();
             Assert.True(model.IsDisposed);
+        }
+
+        /// <summary>
+        /// A provider mapped to an unselected diagram on a second page does not show up on the
+        /// axis range page, whose providers are only those of the selected contents.
+        /// </summary>
+        [Fact]
+        public void OnlineAnalysisMediator_AxisPage_IgnoresProvidersOfUnselectedContents()
+        {
+            var selected = new Diagram2DContent();
+            var other = new Diagram2DContent();
+            var provider = new AxisRangesProvider();
+            var axes = new Dictionary<Content, AxisRangesProvider> { [selected] = provider, [other] = new AxisRangesProvider() };
+
+            var model = new OnlineAnalysisUserFocusDataMediator().FindSubObjects(Focus(new Content[] { selected }, new Content[] { other }, axes: axes, othersOnOwnPage: true))
+                .OfType<AxisRangePropertyPageModel>().Single();
+
+            Assert.Equal(new[] { provider }, model.Providers);
         }
 
         /// <summary>
